The control tests mostly check each steering input in one direction. The on-screen wheels are only dragged to the right, the steer keys only to the left, and the axis buttons only with AxisX at -1. The chase camera's short-way turn is only checked for a target just below 0. A sign or wrap slip on the other side would go unnoticed. The screen scaling is also checked at a single resolution. The tests should cover each of these inputs in both directions, and the axis layout at a second screen size, without losing any of the existing checks.

The first test walks through control set 0 with a single drag, from 200 to 250 at height 300, which is 50 px to the right. It checks that this gives WheelAngle 50 and, after a second frame, car_WheelAngle of 50/900 × 35. The torque test does the same for control set 1 with a 90 px drag to the right on SteeringWheel1. Nothing drags either wheel to the left. A script that took the absolute value of the drag, or clamped at 0 instead of at minus the maximum, would pass both tests unchanged. The same gap exists for the keys. KeyMove is only called with -1, and the easing back is only tried from -9.7.

The axis buttons test sets AxisX to -1 and expects Horizont -1 and car_WheelAngle -35. That pins the left lock only. It also runs only at 1920 by 1200. Its comment explains that 1.5 is chosen because it separates width/1280 from height/720. One resolution is thin evidence that the layout really follows the width ratio and is not a constant that happens to fit this one case.

The chase camera test turns the car to 350 and checks that the first frame moves the camera angle from 0 to 359.5, the short way down through 0. The mirror case is a target of 10, which should go up to 0.5 on the first frame. That would catch code that handles wrap-around only when the difference is negative.

Rather than lengthen the existing long scenario tests, I want small theories that repeat one check with the sign flipped. The existing tests chain many steps. A failure in a mirrored step placed in the middle of them would hide everything after it, and the left and right cases would not read side by side. So the wheel, the keys and the camera each get their own theory next to the test they mirror. The axis test is different: it is already a single self-contained check, so I turn it into a theory over screen size and AxisX sign, keeping 1920, 1200 and -1 as one of its cases.

For the wheels, the theory takes the control set, the wheel object, the x where the touch goes down, and the signed drag. Control set 0 uses SteeringWheel0 at 200, and set 1 uses SteeringWheel1 at 1080; both come from the existing touches. The drags are ±50 and ±90. The expectations follow the first test's comments. WheelAngle equals the drag in degrees after one frame. car_WheelAngle equals drag/900 × 35 after a second frame. After release and Wait(0.1f), WheelAngle is back at 0, since spring-back is on by default. For -50 that means WheelAngle -50 and a car angle of about -1.94. For -90 on the second wheel it means -3.5. I add one Frame before checking the car angle is 0, to follow the file's rule that the car is read a frame after the canvas.

I set the control set explicitly even for set 0, which is the default, so all four rows run the same steps. The drag target is written as x + dx. With dx a float, 200 + 50 formats as 250 and 200 - 50 as 150, which are the same plain integer strings the existing touch commands use.

For the keys, the theory takes the control set and a direction of -1 or 1, for sets 2 and 3. The torque test's comment pairs set 3 with the keys, and the torque test drives set 3 through WheelAngleInt. After KeyMove and Wait(0.5f), WheelAngleInt should be 10 × direction, and car_WheelAngle 35 × direction. This follows from the stated mapping of -10..10 onto the 35-degree lock. The easing-back half copies the first test exactly, but mirrored. It sets WheelAngleInt to "-9.7" or "9.7" before KeyUnMove, because that is the only starting point the file vouches for. Then after half a second it expects exactly 0 and KeyWheelUp false. I pass those values as literal strings chosen by direction. Formatting 9.7f through interpolation could pick up a culture's decimal comma, which the command parser would probably not accept.

The axis theory keeps its try/finally, so the static screen size goes back to 1280 by 720 whatever fails. The new case is 2560 by 1600 with AxisX +1. There width/1280 is 2, while height/720 is about 2.22, so it still tells the two ratios apart. 2560 by 1440 would not, since both ratios come out as 2. The layout assertion becomes width / 1280f with the same precision of 4. The shade assertion compares against the cast width and height, which for the old row are exactly 1920 and 1200 as before.

For the sign, AxisX is sent as an interpolated float, which formats as -1 or 1. The checks then expect Horizont equal to axisX and car_WheelAngle equal to 35 × axisX. For the old row these are -1 and -35, so nothing is loosened. The Vertical ramp checks, the acceleration value of 1 and the reset to 0 stay as they are.

The camera theory takes the target yaw and the expected first step: 350 gives 359.5, and 10 gives 0.5. I mirror the existing preamble, velocity 0,0,50 and Wait(0.05f), before turning the car. The turn rate might depend on speed, and I want the 350 row to start from the same state as the original test. After one Frame, cameraAngle should equal the first step to three decimals. After Wait(3), CameraParent's yaw should be the target to one decimal. That matches the tolerance of the existing 350 check, and 10 reads as 10 in eulerAngles.

I leave the existing camera test alone. Its free-mode section depends on the camera sitting at 350, so it cannot be folded into the theory without splitting it.

The header comment gains one sentence saying the theories run each steering input both ways. The existing sentence about the screen test restoring 1280 by 720 in a finally block remains true. No existing assertion is dropped or widened. The old axis case survives as the first row, and the first test and the torque test are untouched. The new cases only use commands, objects and members the file already drives: ControlSet, touch down/drag/up, KeyMove, KeyUnMove, WheelAngleInt, AxisX, Rigidbody velocity and Transform rotation.

The edge worth stating is the wheel drag to the left of the touch point. The comment for set 0 speaks of 50 px to the right above the centre. The 150 target, like 250, is a horizontal move at the same height, so it should turn the wheel the opposite way by the same amount. If the real script measures angles around the wheel's centre rather than as a horizontal distance, the ±50 rows are exactly where that would show.

@@ -3,7 +3,8 @@
  * wheels, and the car's speed and turn to the chase camera. Each test changes one input through
  * commands, steps Frame or Wait, and reads CarCanvasScript, ButtonCarControl, СarEngineScript or
  * CameraScript. Steering checks read the car only after a second frame. Screen size is static, so
- * the test that changes it puts back 1280 by 720 in a finally block.
+ * the test that changes it puts back 1280 by 720 in a finally block. The theories run each
+ * steering input both ways, left and right, so a sign slip on one side shows up.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,28 +73,80 @@
         Assert.All(Car.Wheels, w => Assert.Equal(Car.car_BrakeMax, w.brakeTorque));
     }
 
-    [Fact]
-    public void AxisButtonsScaleToTheScreenAndRampToOneAndBack()
-    {
-        Screen.width = 1920;
-        Screen.height = 1200;
+    [Theory]
+    [InlineData(0, "SteeringWheel0", 200, 50f)]
+    [InlineData(0, "SteeringWheel0", 200, -50f)]
+    [InlineData(1, "SteeringWheel1", 1080, 90f)]
+    [InlineData(1, "SteeringWheel1", 1080, -90f)]
+    public void EachSteeringWheelTurnsTheCarBothWaysAndSpringsBack(int controlSet, string wheel, int x, float dx)
+    {
+        using var game = new Game();
+        game.Run($"set System SystemScript ControlSet {controlSet}");
+        game.Frame();
+        game.Run($"touch {wheel} down {x} 300");
+        game.Run($"touch {wheel} drag {x + dx} 300");
+        game.Frame();
+        // A drag of dx px turns the wheel dx degrees, to the left for a negative dx, and the car
+        // follows a frame later with dx/900 × 35.
+        Assert.Equal(dx, CarCanvas.WheelAngle);
+        game.Frame();
+        Assert.Equal(dx / 900f * 35f, Car.car_WheelAngle, 3);
+        game.Run($"touch {wheel} up {x + dx} 300");
+        game.Wait(0.1f);
+        Assert.Equal(0f, CarCanvas.WheelAngle);
+        game.Frame();
+        Assert.Equal(0f, Car.car_WheelAngle, 3);
+    }
+
+    [Theory]
+    [InlineData(2, -1)]
+    [InlineData(2, 1)]
+    [InlineData(3, -1)]
+    [InlineData(3, 1)]
+    public void TheSteerKeysRampToEitherLockAndEaseBack(int controlSet, int direction)
+    {
+        using var game = new Game();
+        game.Run($"set System SystemScript ControlSet {controlSet}");
+        game.Run($"call CarCanvas CarCanvasScript KeyMove {direction}");
+        game.Wait(0.5f);
+        // Half a second of a steer key reaches the full 10 on its side, 35 degrees of lock.
+        Assert.Equal(10f * direction, CarCanvas.WheelAngleInt);
+        Assert.Equal(35f * direction, Car.car_WheelAngle, 3);
+        game.Run("set CarCanvas CarCanvasScript WheelAngleInt " + (direction < 0 ? "-9.7" : "9.7"));
+        game.Run("call CarCanvas CarCanvasScript KeyUnMove");
+        game.Wait(0.5f);
+        Assert.Equal(0f, CarCanvas.WheelAngleInt);
+        Assert.False(CarCanvas.KeyWheelUp);
+        game.Frame();
+        Assert.Equal(0f, Car.car_WheelAngle, 3);
+    }
+
+    [Theory]
+    [InlineData(1920, 1200, -1f)]
+    [InlineData(2560, 1600, 1f)]
+    public void AxisButtonsScaleToTheScreenAndRampToOneAndBack(int width, int height, float axisX)
+    {
+        Screen.width = width;
+        Screen.height = height;
         try
         {
             using var game = new Game();
-            // 1.5 matches 1920/1280, not 1200/720, which would be about 1.67.
-            Assert.Equal(1.5f, Game.Obj("AxisLayout").transform.localScale.x, 4);
-            Assert.Equal((1920f, 1200f), (Game.Obj("AxisShade").transform.localScale.x, Game.Obj("AxisShade").transform.localScale.y));
+            // The scale follows the width over 1280: 1.5 for 1920, not 1200/720, which would be about
+            // 1.67, and 2 for 2560, not 1600/720, which would be about 2.22.
+            Assert.Equal(width / 1280f, Game.Obj("AxisLayout").transform.localScale.x, 4);
+            Assert.Equal(((float)width, (float)height), (Game.Obj("AxisShade").transform.localScale.x, Game.Obj("AxisShade").transform.localScale.y));
 
             var buttons = Game.Get<ButtonCarControl>("AxisButtons");
             game.Run("set AxisButtons ButtonCarControl AxisY 1");
-            game.Run("set AxisButtons ButtonCarControl AxisX -1");
+            game.Run($"set AxisButtons ButtonCarControl AxisX {axisX}");
             game.Wait(0.1f);
             // After 0.1 seconds Vertical is about 0.6, and by 0.3 seconds it has reached 1.
             Assert.InRange(buttons.Vertical, 0.55f, 0.65f);
             game.Wait(0.2f);
-            Assert.Equal((1f, -1f), (buttons.Vertical, buttons.Horizont));
+            // Horizont reaches the full axis on either side, and the car its 35-degree lock there.
+            Assert.Equal((1f, axisX), (buttons.Vertical, buttons.Horizont));
             Assert.Equal(1f, Car.car_AccelerationValue);
-            Assert.Equal(-35f, Car.car_WheelAngle);
+            Assert.Equal(35f * axisX, Car.car_WheelAngle);
 
             game.Run("set AxisButtons ButtonCarControl AxisY 0");
             game.Run("set AxisButtons ButtonCarControl AxisX 0");
@@ -207,4 +260,21 @@
         game.Wait(3);
         Assert.Equal(90f, camera.cameraAngle, 1);
     }
+
+    [Theory]
+    [InlineData(350f, 359.5f)]
+    [InlineData(10f, 0.5f)]
+    public void TheChaseCameraTakesTheShortWayOnEitherSide(float target, float firstStep)
+    {
+        using var game = new Game();
+        var camera = Game.Get<CameraScript>("Car");
+        game.Run("set Car Rigidbody velocity 0,0,50");
+        game.Wait(0.05f);
+        game.Run($"set Car Transform rotation 0,{target},0");
+        game.Frame();
+        // Ten degrees either side of 0 is the short way: down through 0 for 350, up for 10.
+        Assert.Equal(firstStep, camera.cameraAngle, 3);
+        game.Wait(3);
+        Assert.Equal(target, Game.Obj("CameraParent").transform.rotation.eulerAngles.y, 1);
+    }
 }
